In the master's send list, the tap area for the award tip does not reliably match the award icon. It is measured before the award is put into the icon, never measured again when the row is reused for another share, and ignores where the icon's graphics sit around their origin. Tapping anywhere on the award currently displayed should open its tip, and taps beside it should not.

OnDataChange adds a TipsHandler, a UIClickable and a BoxCollider to the award icon the first time a row gets data, and uses the presence of the TipsHandler to avoid adding them again. The collider is sized inside that same block, which causes two of the faults. The measurement runs before itemRender.data receives the award, so it describes whatever the icon held beforehand, and it never runs again for later shares. The third fault is separate: only bounds.size is copied, while bounds.center is dropped, so the box stays around the object's own origin.

Take an icon whose widgets span 0 to 100 in local x. The bounds have centre 50 and width 100, but the present lines leave the centre at its default of 0, so the collider covers -50 to 50: the right half of the icon is dead and empty space on the left reacts. With the centre copied too, it covers 0 to 100. For reuse, suppose the widgets measure 60 by 60 at the first measurement and 90 by 90 once a later award is in. Today the box remains 60 by 60; measured after each assignment it becomes 90 by 90.

I keep the one-time block for adding components, since repeating that would stack colliders and handlers, and move only the fitting out of it. It has to follow both itemRender.data and alwaysShowNum, because either may change which widgets the icon shows or how large they are. This assumes ItemRender updates its widgets as soon as its data is set, which is probably so but should be checked; if it defers the work, the fit would still lag behind the award.

I hold the collider in a private field rather than looking it up on the icon each time. A lookup could return some other BoxCollider that already sits on the object, leaving the added one unsized. It also means that an icon arriving with its own TipsHandler is treated as it is now: the block is skipped, the field stays null, and the fitting does nothing instead of failing or resizing a collider this row did not create. The measuring call keeps its true argument, so inactive widgets count exactly as before. The tip content and the order in which the award is assigned do not change either.

A test should give a row one share and compare the collider's centre and size with the widget bounds taken after the assignment, using an icon whose graphics are off-centre so that the dropped centre would show. It should then assign a second share whose award measures differently, check that the collider follows, and confirm that the icon still has only one collider added by the row. A last case with a TipsHandler already on the icon should pass through without an exception and without a new collider.

@@ -20,6 +20,11 @@
     public UISprite sendSprite;
     private Transform bgNormal;
     private Transform bgRewarding;
+    /// <summary>
+    /// Collider this render added to the award icon for the tap tip. Stays null when the icon
+    /// already carried a TipsHandler of its own.
+    /// </summary>
+    private BoxCollider tipCollider;
 
     public bool hasSend;
     /// <summary>
@@ -71,22 +76,21 @@
         TipsHandler tipHandler = itemRender.gameObject.GetComponent<TipsHandler>();
 
         // The TipsHandler doubles as a marker, so the clickable, the collider and the tip handler
-        // are added only once even when the render is reused for new data.
+        // are added only once even when the render is reused for new data. The collider is fitted
+        // further down, once the icon holds the new award.
         if (tipHandler == null)
         {
             tipHandler = itemRender.gameObject.AddComponent<TipsHandler>();
 
             itemRender.gameObject.AddComponent<UIClickable>();
 
-            BoxCollider box = itemRender.gameObject.AddComponent<BoxCollider>();
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(itemRender.gameObject.transform, true);
-            box.size = bounds.size;
-
+            tipCollider = itemRender.gameObject.AddComponent<BoxCollider>();
         }
 
         tipHandler.SetTypeBaseOnUserItem(shareInfo.GetAward());
         itemRender.data = shareInfo.GetAward();
         itemRender.alwaysShowNum = false;
+        FitTipCollider();
 
         nameLabel.text = string.Format(Localization.Get("friendUI_master_charge"), shareInfo.recharge);
         limitLabel.text = shareInfo.GetNumber().ToString();
@@ -107,4 +111,20 @@
         btnSend.gameObject.SetActive(!hasSend);
     }
 
+    /// <summary>
+    /// Makes the tap area of the award tip cover the widgets the icon shows now. Call it after the
+    /// award has been assigned to itemRender.
+    /// </summary>
+    private void FitTipCollider()
+    {
+        if (tipCollider == null)
+        {
+            return;
+        }
+        // The widgets need not be centred on the icon's origin, so the centre matters too.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(itemRender.gameObject.transform, true);
+        tipCollider.center = bounds.center;
+        tipCollider.size = bounds.size;
+    }
+
 }
